Tests can only answer dialogs with a fixed list of button texts given in advance. When the number of dialogs is not known, or when the right answer depends on what the dialog says, a test has to fall back on its own timer code around the message and button lookup. A test should be able to pass a rule that picks the answer from each dialog's message. If that rule fails or gives no answer, the dialog should still close and the failure should be reported. The existing list-based calls must behave exactly as they do now.

Today `Answer` takes a queue of button texts. A 50 ms timer finds the newest visible modal form it has not handled yet, records its message through `MessageOf`, and takes the next text from the queue. It then presses the matching button, closes the form for `CloseBox`, or closes it and records an error when the queue is empty or no button matches. After the action, leftover answers count as errors, and all errors are thrown together as one `InvalidOperationException`.

This works well when a test knows the exact sequence of dialogs in advance. It does not work when the sequence is uncertain, for example when any number of confirmation dialogs may appear and each should get "OK". It also does not work when the answer depends on the wording, such as answering "Yes" to a save question and "OK" to the notice that follows. At least one test already works around this by reading `Dialogs.MessageOf(dialog)` itself and clicking the button it finds through `Dialogs.All<Button>` with the same '&'-stripping comparison. That is a sign the helper lacks something.

I want a second overload, `Answer(Action, Func<string, string>)`. For every dialog that opens, it calls the function with the dialog's message and uses the result exactly like a queued answer: a button text, `CloseBox`, or null. Null means the dialog was not expected, so the dialog is closed and an error is recorded. It has no notion of leftover answers, because nothing is queued. Overload resolution stays unambiguous. A string argument never converts to a delegate, and a lambda never converts to a string. The call with only an action still binds to the `params string[]` version, because the function overload needs two arguments.

Rather than duplicating the timer logic, I will move it into a private `Run`. It takes the action, a function from message to answer, the error prefix for a missing answer, and the shared error list, and it returns the messages. The list-based `Answer` becomes a thin wrapper. Its function dequeues from `pending` and ignores the message. The wrapper then adds the same "Dialogs not shown for the answers: " error and throws the same way. The new overload wraps `Run` with the caller's function and only throws if errors were recorded.

I keep the wording "No answer left for the dialog: " for the queued case, because callers and readers may rely on it. For the function case, "left" would be misleading, so that overload passes "No answer for the dialog: ". This is why the prefix is a parameter instead of a literal inside the tick handler. The "No button '...'" text stays as it is for both.

There is a new failure mode. A user-supplied function may throw, for instance when a test asserts on the message inside it. If that exception escaped the `Tick` handler, it would surface in the message loop of the modal dialog and leave the dialog open, which could hang the test. So I catch it around the call. I record "Answering failed for the dialog: " plus the message and the exception's text, close the dialog, and stop handling that tick. The message is already in `messages` at that point. The queued wrapper can never throw there, so its behaviour does not change.

Two examples show the difference. Suppose the action opens a single dialog reading "Saved." and the test calls `Answer(action, "OK")`. Today "OK" is pressed and the call returns ["Saved."]. After the change it is the same, because the wrapper's function yields "OK" once and nothing is left over. Now suppose the action opens "Save changes?" and then "Saved.", and the rule is `m => m.StartsWith("Save changes") ? "Yes" : "OK"`. The new overload presses "Yes" and then "OK" and returns both messages. If a third dialog, "Delete?", appeared and the rule returned null for it, the dialog would be closed. The call would then throw with "No answer for the dialog: Delete?".

The class summary describes answering by a given button text, so I extend it to mention choosing the button from the dialog's message. The new overload gets its own doc comment stating what null and `CloseBox` mean and when it fails. `MessageOf` and `All<T>` stay internal and unchanged, so tests that call them directly keep working. Exceptions thrown by the action itself still propagate out of the `using` block as before, for both overloads.

A test should pin down several things. The function overload should answer a varying number of dialogs. It should pass each dialog's exact message to the function. A null answer should produce the no-answer error and still close the dialog. An exception thrown by the function should turn into an `InvalidOperationException` rather than a hang. Finally, the existing string-list calls should still report leftover answers and missing buttons with the same texts.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Answers the modal dialogs that open while an action runs, as a user would: it finds the open
-	/// modal window and presses the button with the given text (the program's own message dialog,
-	/// Mono's MessageBox, or any modal form of the program).
+	/// modal window and presses the button with the given text, or the button chosen from the dialog's
+	/// message (the program's own message dialog, Mono's MessageBox, or any modal form of the program).
 	/// </summary>
 	public static class Dialogs
 	{
@@ -24,9 +24,35 @@
 		public static List<string> Answer(Action action, params string[] answers)
 		{
 			Queue<string> pending = new Queue<string>(answers);
+			List<string> errors = new List<string>();
+			List<string> messages = Run(action, message => pending.Count > 0 ? pending.Dequeue() : null, "No answer left for the dialog: ", errors);
+			if (pending.Count > 0)
+				errors.Add("Dialogs not shown for the answers: " + string.Join(", ", pending));
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Join("\n", errors));
+			return messages;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/>; every dialog that opens gets the answer that <paramref name="answerFor"/>
+		/// gives for its message (a button text; '&amp;' is ignored; or CloseBox; null when the dialog is not expected).
+		/// Returns the dialogs' messages. Fails when a dialog gets no answer or no such button, or when
+		/// <paramref name="answerFor"/> throws.
+		/// </summary>
+		public static List<string> Answer(Action action, Func<string, string> answerFor)
+		{
+			List<string> errors = new List<string>();
+			List<string> messages = Run(action, answerFor, "No answer for the dialog: ", errors);
+			if (errors.Count > 0)
+				throw new InvalidOperationException(string.Join("\n", errors));
+			return messages;
+		}
+
+		/// <summary>Runs the action and answers each dialog that opens meanwhile; adds the failures to errors.</summary>
+		static List<string> Run(Action action, Func<string, string> answerFor, string noAnswer, List<string> errors)
+		{
 			HashSet<Form> seen = new HashSet<Form>();
 			List<string> messages = new List<string>();
-			List<string> errors = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 50;
@@ -38,7 +64,17 @@
 					seen.Add(dialog);
 					string message = MessageOf(dialog);
 					messages.Add(message);
-					string answer = pending.Count > 0 ? pending.Dequeue() : null;
+					string answer;
+					try
+					{
+						answer = answerFor(message);
+					}
+					catch (Exception ex)
+					{
+						errors.Add("Answering failed for the dialog: " + message + " (" + ex.Message + ")");
+						dialog.Close();
+						return;
+					}
 					Button button = answer == null ? null : All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
 					if (answer == CloseBox)
 						dialog.Close();
@@ -46,17 +82,13 @@
 						button.PerformClick();
 					else
 					{
-						errors.Add((answer == null ? "No answer left for the dialog: " : "No button '" + answer + "' in the dialog: ") + message);
+						errors.Add((answer == null ? noAnswer : "No button '" + answer + "' in the dialog: ") + message);
 						dialog.Close();
 					}
 				};
 				timer.Start();
 				action();
 			}
-			if (pending.Count > 0)
-				errors.Add("Dialogs not shown for the answers: " + string.Join(", ", pending));
-			if (errors.Count > 0)
-				throw new InvalidOperationException(string.Join("\n", errors));
 			return messages;
 		}
 
